The plugins list on the settings page goes stale. The page gets the list only when it asks, so someone who opens the plugins folder from there and copies in, renames or deletes a plugin keeps seeing the old list until the page asks again. Once the page has listed or opened an existing plugins folder, later changes inside it should bring it a new list unprompted. Copying many files should give one update rather than a flood, a failed unprompted read must not bring the shell down, and nothing should be pushed while the vault is locked.

The settings handler answers two plugin messages today. PluginsList runs Plugins.Load() on a pool thread and posts the result as a PluginList. PluginsOpen creates the folder if it is missing and hands its path to the desktop shell. Nothing joins the two: after the folder opens, the handler takes no further interest in it, although opening it is exactly what a person does just before changing its contents.

So the cause is not a wrong read but a missing trigger. Plugins.Load() is called afresh for each request and the handler keeps no copy of the result, which means a new request probably gives the right answer. What is missing is something on this side that notices the folder has changed and sends the same message again. PluginList already arrives asynchronously, after a pool thread has done the reading, so the page probably copes with one at any moment; that is worth checking in the page script.

The simplest alternative is to post the list once more from PluginsOpen. That would not help, because the post would go out as the folder window appears, before anything has been copied. Polling the folder would work, but it keeps reading the disk for as long as the shell runs and still needs some way to tell whether anything is different. FileSystemWatcher is in the standard library and reports precisely the moments I care about, so I use that.

I start watching from both messages, through one method that does nothing if a watcher already exists or the folder is absent. For PluginsList the watch starts before the read, so a change landing between the two is still noticed. For PluginsOpen it starts after CreateDirectory, which covers someone who has no plugins folder yet: the list request finds nothing to watch, and opening then creates the folder and watches it. A folder made by hand in the meantime is picked up at the next list or open, which I accept. Subdirectories are included, since a plugin may well be a folder of its own.

A copy raises many events, and posting for each would flood the page and read half-written files. Every event therefore restarts a one-shot timer of 500 milliseconds, and the list goes out only when it runs down. Take a copy that raises events at 0, 120 and 300 milliseconds. Under the present lines the page receives nothing. Under the new ones the timer is set three times and fires once, at about 800 milliseconds, so the page receives one PluginList holding whatever Plugins.Load() finds then. A single rename gives one list after about half a second, where today it gives none.

The cost of that scheme is that a folder written to without pause never settles, and its list waits until the writing stops. For a plugins folder that seems the right trade, since a list taken halfway through a long copy would be wrong anyway. If some plugin does write data into its own folder regularly, the page would get repeated identical lists; that is wasteful rather than harmful, and I would not add comparison logic for it now.

The timer also changes who deals with failure. An exception in a PluginsList request travels back through the awaited task, and I leave that alone. An exception that escapes a timer callback ends the process, and a file still held by the copying program is an ordinary way to provoke one. The unprompted path therefore has its own wrapper that swallows the exception, so the page keeps the list it has and the next change or request reads again. A broad catch is justified there because nobody is waiting for that result.

With two sources of lists, ordering starts to matter. A request and a timer callback could overlap, and the one that read first could post last, leaving the older contents on screen. I put the read and the post together under one lock, so the last list posted is also the last one read. The watcher has a separate lock, because PluginsOpen also starts the watch and should not have to wait for a folder read that happens to be in progress.

The watcher can fail too. When too many events arrive at once it reports an InternalBufferOverflowException and carries on, so I only schedule a refresh, since some changes were lost. Any other error, such as the one that normally follows deleting the folder itself, means the watcher is finished; I dispose it and clear the field so that the next list or open starts a fresh one, and still schedule a refresh. I deliberately do not restart at once, because a folder that keeps failing would then put the handler in a loop. If the folder vanishes just as the watch is being set up, the same disposal applies and the request carries on with its read.

There is one rule a pushed message must respect that an answered one does not raise. The comment in SendAsync says that until unlock succeeds the page must show nothing of the user's terminal, workspace or settings, and that none of it is read while the vault is locked. A plugin list sent unasked belongs under the same rule, so the timer callback returns without reading when the vault is locked. A change made during that time is not queued: the list is current again at the next request, or after the next change once the vault is open.

The settings handler has no vault of its own, and adding a constructor parameter would affect whoever builds it. It does already hold PageBoot, which keeps the vault, so I expose the locked state there as a small read-only property. PageBoot is also handed to another part of the program that calls SendAsync on it, and neither that call nor either constructor's parameters change.

The watcher and timer have no explicit end. The handler most likely lives as long as the window, so they go with the process, and making the class disposable would promise a cleanup that probably nothing calls. The class comment has to say what the handler now does, including that the list goes out by itself and what happens when the folder disappears.

A test should pin down that several quick writes to a watched folder give one PluginList, that nothing is pushed before the page has listed or opened the folder, and that nothing is pushed while the vault is locked. Deleting the folder, opening it again and adding a file should also produce a list, since that exercises the replaced watcher. Because Plugins.FolderPath is static, such a test probably needs that path pointed at a temporary directory, which still has to be checked.

@@ -44,6 +44,9 @@
         _fonts = fonts;
     }
 
+    /// <summary>While this is true, nothing may go to the page that it did not ask for.</summary>
+    public bool IsLocked => _vault.IsLocked;
+
     public async Task SendAsync()
     {
         // Until unlock succeeds, the page must show nothing of "your" terminal, workspace, or
@@ -75,12 +78,18 @@
 }
 
 /// <summary>
-/// Handles the settings page - save, one group at a time, profile rediscovery, and the plugins list.
+/// Handles the settings page - save, one group at a time, profile rediscovery, and the plugins list,
+/// which it keeps up to date while the plugins folder changes.
 /// </summary>
 /// <remarks>
 /// SettingsSave replaces the whole group that page object owns. A failed re-parse (e.g. a
 /// hand-edited value of the wrong type) just leaves the current settings untouched, so a save
 /// never crashes the shell.
+/// <para>
+/// Once the page has listed or opened an existing plugins folder, the folder is watched, and the
+/// list goes out again by itself when something in it changes. If the folder itself goes away, the
+/// watch ends; the next list or open starts a fresh one.
+/// </para>
 /// </remarks>
 internal sealed class SettingsHandler : IMessageHandler
 {
@@ -91,6 +100,14 @@
     private readonly ISignInStart _signInStart;
     private readonly IDesktopShell _desktop;
 
+    /// <summary>Copying a plugin in raises a burst of events; the list waits for this much quiet.</summary>
+    private static readonly TimeSpan PluginSettle = TimeSpan.FromMilliseconds(500);
+
+    private readonly object _watchGate = new();
+    private readonly object _listGate = new();
+    private readonly System.Threading.Timer _pluginTimer;
+    private FileSystemWatcher? _pluginWatcher;
+
     public SettingsHandler(
         PageChannel page, ISettingsStore settings, PageBoot boot, ProfileCatalog profiles,
         ISignInStart signInStart, IDesktopShell desktop
@@ -102,6 +119,7 @@
         _profiles = profiles;
         _signInStart = signInStart;
         _desktop = desktop;
+        _pluginTimer = new System.Threading.Timer(_ => RefreshPlugins());
     }
 
     public void Register(MessageRouter router)
@@ -109,8 +127,67 @@
         router.On<SettingsLoad>(_ => _boot.SendAsync());
         router.On<SettingsSave>(m => Save(m.Group, m.Values));
         router.On<ProfilesRefresh>(_ => _profiles.Refresh());
-        router.On<PluginsList>(async _ => await Task.Run(() => _page.Post(new PluginList(Plugins.Load()))).ConfigureAwait(false));
-        router.On<PluginsOpen>(_ => { Directory.CreateDirectory(Plugins.FolderPath); _desktop.OpenFolder(Plugins.FolderPath); });
+        // Watching starts before the read, so a change between the two is not missed.
+        router.On<PluginsList>(async _ => await Task.Run(() => { WatchPlugins(); PostPlugins(); }).ConfigureAwait(false));
+        router.On<PluginsOpen>(_ => { Directory.CreateDirectory(Plugins.FolderPath); WatchPlugins(); _desktop.OpenFolder(Plugins.FolderPath); });
+    }
+
+    private void WatchPlugins()
+    {
+        lock (_watchGate)
+        {
+            if (_pluginWatcher is not null || !Directory.Exists(Plugins.FolderPath)) return;
+
+            try
+            {
+                _pluginWatcher = new FileSystemWatcher(Plugins.FolderPath) { IncludeSubdirectories = true };
+                _pluginWatcher.Created += OnPluginChange;
+                _pluginWatcher.Changed += OnPluginChange;
+                _pluginWatcher.Deleted += OnPluginChange;
+                _pluginWatcher.Renamed += OnPluginChange;
+                _pluginWatcher.Error += OnWatchError;
+                _pluginWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+                // The folder went away just now; the next list or open tries again.
+                StopWatching();
+            }
+        }
+    }
+
+    private void StopWatching()
+    {
+        lock (_watchGate)
+        {
+            _pluginWatcher?.Dispose();
+            _pluginWatcher = null;
+        }
+    }
+
+    private void OnPluginChange(object sender, FileSystemEventArgs e) => SettlePlugins();
+
+    private void OnWatchError(object sender, ErrorEventArgs e)
+    {
+        // After an overflow the watcher carries on; after anything else it is finished.
+        if (e.GetException() is not InternalBufferOverflowException) StopWatching();
+        SettlePlugins();
+    }
+
+    private void SettlePlugins() => _pluginTimer.Change(PluginSettle, System.Threading.Timeout.InfiniteTimeSpan);
+
+    private void RefreshPlugins()
+    {
+        // An exception that leaves a timer callback ends the process. The page keeps the list it
+        // has, and the next change or request reads the folder again.
+        try { if (!_boot.IsLocked) PostPlugins(); }
+        catch (Exception) { return; }
+    }
+
+    /// <summary>Reads and posts as one step, so the last list posted is also the last one read.</summary>
+    private void PostPlugins()
+    {
+        lock (_listGate) _page.Post(new PluginList(Plugins.Load()));
     }
 
     private void Save(string group, JsonElement values)
